Each searchable object keys its save flag and its hint-seen flag on the scene name plus the object name. The code itself admits that two objects with the same name in one scene therefore share one flag: opening one door marks the other as done, and watching one hint marks both as seen. Level designers need a way to give such an object its own save key without renaming it in the hierarchy. Objects that are not given one must keep their current flag names so existing saves still load. Collisions within a scene should also be flagged in the editor, where they can be fixed before they ship.

Today `SaveName` is simply `gameObject.scene.name + "_" + gameObject.name`, and both persistent flags hang off it. `IsSave` goes to `SaveData` under that name, and `IsSaveHint` goes to `ConfigData` under the same name plus `_Hint`. The comment above the return states the consequence: object 扉 in scene 洋館外観 gives 洋館外観_扉, so any second 扉 in that scene reads and writes the very same flag. Nothing in the class lets a designer break that tie, short of renaming the GameObject. And nothing warns that the tie exists, so the collision only shows up when someone plays through and notices that a door they never touched is already open.

Renaming in the hierarchy is the obvious workaround, but it has a cost. Hierarchy names are what other scenes, animations and designers refer to, and a rename silently moves the flag for that object in every existing save. What I want is an opt-in per-object key that replaces the object name in the flag, and only for the objects that need it.

So I add a serialized string `saveKey`, empty by default, and route the second half of `SaveName` through a small private property. That property returns the trimmed key when one is set, and `gameObject.name` otherwise. The scene name stays in front, so flags remain scoped per scene exactly as now. With the key empty, every object produces byte-for-byte the same flag name it produces today. That matters because the names are stored in save data and config data. Changing the default format would orphan every existing flag.

Take an example. Scene 洋館外観 has two objects called 扉. Under the present lines both give 洋館外観_扉 for `IsSave` and 洋館外観_扉_Hint for `IsSaveHint`. Under the new lines, with the first left alone and the second given a `saveKey` of 扉2, the first still gives 洋館外観_扉 and 洋館外観_扉_Hint. The second gives 洋館外観_扉2 and 洋館外観_扉2_Hint. A player who already opened the first door keeps that state. The second door starts closed, which is the correct state it never had.

The hint flag needs no separate handling. `SaveHint` is built from `SaveName`, so the override carries through automatically. That is what I want: the hint bug is the same bug, since watching the video for one object currently marks the other as seen too.

I considered letting `saveKey` replace the whole flag name, scene included. That would allow deliberate sharing across scenes. It would also make it easy to collide with another scene's default names, and it would differ from how every other object is keyed. Keeping the scene prefix means a key only has to be unique inside its own scene, which is what the designer can actually check.

Whitespace is the sneaky edge case. A key of a single space typed into the inspector would otherwise produce 洋館外観_ with a trailing space, a flag nobody can read off the hierarchy. The property treats a key that trims to nothing as empty and falls back to the object name, and it uses the trimmed text otherwise. A key of two spaces on 扉 gives 洋館外観_扉, and " 扉2 " gives 洋館外観_扉2. I trim at read time rather than relying only on the inspector, so the runtime value is right even for data that never passed through validation.

The second half of the feature is detection. I add an editor-only `OnValidate`, guarded by `UNITY_EDITOR` so nothing of it reaches a build. It first trims the stored key so the inspector shows what is actually used. It then looks through every `Script` in the same scene for another object whose `SaveName` equals this one, and logs a warning with this object as context, so clicking the message highlights it in the hierarchy. I use `Resources.FindObjectsOfTypeAll` rather than `FindObjectsOfType` because the latter skips inactive objects. Hidden doors and items that are switched on later are exactly the kind of object that shares a name with a visible twin.

`FindObjectsOfTypeAll` also returns prefab assets and objects from other loaded scenes, so I filter on `gameObject.scene`. I also return early when this object's own scene is not valid, which is the case while editing a prefab asset. There the scene name is meaningless, and comparing would only produce noise.

Components on the same GameObject must not count as a collision. `FieldPlayer` walks `GetComponents<Script>()` on one object, so several scripts on one object are an expected setup. They naturally share a key unless a subclass overrides `SaveName`, so the check skips any other component whose `gameObject` is this one. I compare the final `SaveName` strings rather than raw object names. That way a collision between one object's default name and another object's explicit key is caught too, as is anything a subclass produces by overriding the virtual property. Reaching `other.SaveName` is allowed because the access happens inside `Script` on an instance of `Script`.

I also add a context-menu entry, again editor-only, that prints the flag name and the hint flag name for the selected object. When a designer sets a key, they need to confirm what it resolves to without entering play mode. It deliberately does not touch `SaveData` or `ConfigData`, since those singletons are probably not set up outside play mode.

On compatibility: `SaveName`, `IsSave`, `IsSaveHint` and `SaveHint` keep their signatures. Callers such as the hint objects that return `!Tobira.IsSave` or `!switchScript.IsSave` read through the referenced component and follow its key without change. `Start` stays as it is, since `ItemGet` calls `base.Start()` and `LockDoor` declares its own. `OnValidate` is declared `protected` in the same style as `Start`. If a subclass already has its own `OnValidate`, it hides this one with a compiler warning rather than an error. That is acceptable, but I should check whether any subclass does before relying on the warning everywhere.

A designer has to understand one migration rule: setting `saveKey` on an object that has already shipped moves its flag for existing players. When two same-named objects are found, the safe fix is to leave the one that has been around longest on the default and give the key to the other. I state this in the header comment and the `SaveName` comment, and I rewrite the comment that said same-named objects share one flag, because it is now only true by default.

For tests, I want to pin down these cases:
- an empty key gives exactly scene_objectname;
- a whitespace-only key gives the same;
- a padded key is trimmed;
- the hint name is the key-based name plus `_Hint`;
- two objects in one scene with equal resulting names produce one warning each;
- two components on one object produce none;
- objects in different scenes with the same name produce none.

@@ -1,8 +1,12 @@
 /*
  * The base class for field objects the player can search, use items on, ask a hint for or touch.
  * Every hook returns false or does nothing until a subclass overrides it. Each object keys its
- * state on its scene name and object name. IsSave is kept in the save data, while IsSaveHint is
- * kept in config data, which is written out each time the flag is set.
+ * state on its scene name and object name, or on its scene name and saveKey when one is set in
+ * the inspector. saveKey is meant for objects that share a name with another object in the same
+ * scene; setting it on an object that has already shipped moves its flags, so leave the older
+ * object on the default name. In the editor, objects whose flag names collide within one scene
+ * are reported as warnings. IsSave is kept in the save data, while IsSaveHint is kept in config
+ * data, which is written out each time the flag is set.
  */
 using UnityEngine;
 
@@ -15,22 +19,90 @@
     public class Script : MonoBehaviour
     {
         /// <summary>
+        /// セーブフラグに使う名前（空ならオブジェクト名を使う）
+        /// 同じシーンに同じ名前のオブジェクトがある時に設定する
+        /// </summary>
+        [SerializeField]
+        string saveKey = "";
+
+        /// <summary>
+        /// シーン名の後ろにつける名前（saveKeyがあればそれ、なければオブジェクト名）
+        /// </summary>
+        string SaveKeyName
+        {
+            get
+            {
+                // A key that is empty or only whitespace counts as not set, so the object keeps
+                // the flag name it had before saveKey existed.
+                if (saveKey == null || saveKey.Trim().Length == 0)
+                {
+                    return gameObject.name;
+                }
+                return saveKey.Trim();
+            }
+        }
+
+        /// <summary>
         /// Start（派生クラスはbase.Start()を呼ぶ）
         /// </summary>
         protected void Start()
         {
         }
 
-        /// <summary>
-        /// セーブフラグの名前（シーン名_オブジェクト名）
+#if UNITY_EDITOR
+        /// <summary>
+        /// エディタで同じシーンにセーブフラグ名が重なるオブジェクトがないか調べる
+        /// </summary>
+        protected void OnValidate()
+        {
+            if (saveKey != null)
+            {
+                saveKey = saveKey.Trim();
+            }
+            // Prefab assets and objects outside a loaded scene have no scene name to key on.
+            if (!gameObject.scene.IsValid())
+            {
+                return;
+            }
+            string flagName = SaveName;
+            // FindObjectsOfTypeAll also finds inactive objects, which often share a name with a
+            // visible one.
+            foreach (var other in Resources.FindObjectsOfTypeAll<Script>())
+            {
+                // Components on the same object share its flag, so only other objects count.
+                if (other.gameObject == gameObject || other.gameObject.scene != gameObject.scene)
+                {
+                    continue;
+                }
+                if (other.SaveName == flagName)
+                {
+                    Debug.LogWarning("セーブフラグ名が重なっています: " + flagName + "（" + other.gameObject.name + "）", this);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// エディタのメニューからセーブフラグ名を確認する
+        /// </summary>
+        [ContextMenu("セーブフラグ名を表示")]
+        void LogSaveName()
+        {
+            Debug.Log(SaveName + " / " + SaveHint, this);
+        }
+#endif
+
+        /// <summary>
+        /// セーブフラグの名前（シーン名_オブジェクト名、saveKeyがあればシーン名_saveKey）
         /// </summary>
         protected virtual string SaveName
         {
             get
             {
-                // For example, object 扉 in scene 洋館外観 gives 洋館外観_扉, so two objects with the same
-                // name in one scene share one flag.
-                return gameObject.scene.name + "_" + gameObject.name;
+                // For example, object 扉 in scene 洋館外観 gives 洋館外観_扉, so by default two objects
+                // with the same name in one scene share one flag. Setting saveKey to 扉2 on one of
+                // them gives 洋館外観_扉2 for that object, while the other keeps 洋館外観_扉.
+                return gameObject.scene.name + "_" + SaveKeyName;
             }
         }
 
